When a drop operation rebuilds only some fields of the trunking emergency compatibility section, the new field objects start without their validity or applicability rules and are not registered with the fields they depend on. The only remedy today is the full setup, which also reassigns the rule on the field that was kept and registers that field again with its sources. Callers should be able to restore rules and dependencies for just the rebuilt fields, using the same list of names they gave to the rebuild. The existing full setup must behave as it does now.

The section has two ways to initialise. Init() creates both fields, and Init(producerFields) recreates only those named in the list, and only while SeldeTro.AppInfoManager.DropOperation is set. In the second case the field variable ends up pointing at a brand new AcpListField or AcpField<bool>. Nothing in that method carries over what was attached to the previous object, so the section can hold one fully wired field next to one bare field.

The wiring lives in two other methods. SetConstraints assigns IsIndexValid on emergencyExitControl_43341 and IsApplicable on emergencyHotMicRestart_43342. SetupDependencies hands the field objects to AddDependentObject on a setting reached through RefRadioWide and on two settings of the parent's General section. All of that targets particular object instances, which is why replacing an instance loses it. The selective rebuild has no selective counterpart for either step.

Take DropOperation true and a list holding only "EmergencyHotMicRestart_43342". Today Init replaces the bool field with one whose value is false and whose IsApplicable has not been assigned by this section. To repair that, a caller has to run the full SetConstraints, which assigns both rules, and the full SetupDependencies, which makes three AddDependentObject calls. One of those three passes emergencyExitControl_43341, which was never rebuilt and may well be registered already.

With the opposite list, only "EmergencyExitControl_43341", the imbalance is larger. One registration is needed, but the full method makes three, and two of them pass the kept hot-mic field again. Whether AddDependentObject ignores an object it already holds still has to be checked. If it does not, the source settings probably notify the kept field more than once. Either way the section should not rely on that when it already knows which field is new.

I want the wiring to follow the shape that Init already has, so I add overloads of SetConstraints and SetupDependencies that take the same List<string>. For the hot-mic list, the first makes a single assignment to IsApplicable and the second makes two AddDependentObject calls, both with the new object. For the exit-control list there is one assignment to IsIndexValid and one registration. The kept field is not touched in either case.

The obvious alternative is to let Init(producerFields) do the wiring itself. I decide against it for two reasons. SetupDependencies needs the parent to be a TrunkingEmergencyProfiles with its General section present, and initialisation is probably too early to count on that. Also, any caller that already runs the full setup after a selective rebuild would then register the new field twice, which is the very duplication I am trying to avoid.

I also prefer two overloads to one combined method. Rules touch only the section's own fields and static constraint methods, while dependencies reach into other sections and another feature. The present code keeps those phases apart, and a caller rebuilding several sections probably wants to finish the first phase everywhere before starting the second. Keeping the split lets such a caller hold to that order.

The selective overloads must agree exactly with Init about which fields were rebuilt. Init tests DropOperation, then a non-null list, then whether the list contains the name. If the overloads checked only the names, calling them with DropOperation off would register a field that Init had left alone. So I put the whole test in one private method, IsRebuiltProducerField, and use it in all three places. The nested condition in Init flattens into two independent checks with the same outcome.

That does impose one condition on callers: the overloads have to run while the drop operation is still in effect, with the same list. If the flag is cleared first, they do nothing and the rebuilt field stays bare. I considered remembering the rebuilt names in the section instead, but the class is serializable, and extra instance state raises questions about what gets saved. A documented condition is the smaller cost, so I state it in the comment on the overload.

The names themselves are matched as strings, and each already appears both in a field constructor and in a Contains check. The new overloads would add two more uses of each, and a typo in one would silently skip the wiring. I therefore introduce a private constant per name and use it for construction and for every check. The values are the same strings as before, so field names passed to the constructors do not change, and callers keep passing the same text.

To avoid writing each rule and registration twice, I move them into one private method per field and phase. The parameterless SetConstraints calls both attach methods, exit control first, and SetupDependencies calls both register methods in the same order as now. The cast of Parent moves next to the two registrations that use it. An unsuitable parent still fails at the first use of General, after the exit-control registration, exactly as it does today.

That move has a pleasant side effect for the selective case. Rebuilding only the exit control needs nothing from the General section, so its overload never looks at the parent at all. A null list, an empty list, or a list with only foreign names leads to no assignments and no registrations. This matches Init, which creates no field for such input but still sets the section name, Id and order.

One thing I leave alone is the old object. After a rebuild, the source settings probably still hold a reference to the replaced field, and the full setup does nothing about that either. Clearing it would need a removal operation on the source fields, whose existence and semantics would have to be checked first. It is a separate matter from wiring the new object, and the new overloads neither improve nor worsen it.

A test should set DropOperation, finish a full setup, rebuild the hot-mic field alone, and then call both overloads with that list. It should confirm that the new object has its IsApplicable rule, that both General settings reach it, and that the exit control is the same instance with no additional registration. The mirrored case for the exit control deserves the same treatment. I would also pin down null, an unknown name and DropOperation off as doing nothing, and the parameterless methods as still wiring both fields.

@@ -2,7 +2,8 @@
  * Defines a settings section for trunking emergency profiles and the node that groups it with
  * three other sections. The section holds one list field and one boolean field. Init creates both
  * fields. SetConstraints then attaches rules to them, and SetupDependencies registers them as
- * dependents of fields elsewhere, so both calls need the fields to exist already. The node builds
+ * dependents of fields elsewhere, so both calls need the fields to exist already. Each also has a
+ * form that takes field names, for use after a selective Init. The node builds
  * its four sections in its constructor and returns each one by looking up its numeric id. The id
  * this section assigns itself, 10845, is the key the node uses to find it.
  */
@@ -36,6 +37,12 @@
 		private AcpField<bool> emergencyHotMicRestart_43342;
 
 		/// <summary>
+		/// Field names as passed to the field constructors and as expected in producerFields lists.
+		/// </summary>
+		private const string EmergencyExitControl_43341Name = "EmergencyExitControl_43341";
+		private const string EmergencyHotMicRestart_43342Name = "EmergencyHotMicRestart_43342";
+
+		/// <summary>
 		/// Builds the fields straight away, so the accessors and SetConstraints can use them as
 		/// soon as construction returns.
 		/// </summary>
@@ -56,10 +63,10 @@
 		{
 		// Transfer order is 1 for the list field and 2 for the bool field. The section itself
 		// takes 3.
-		emergencyExitControl_43341 = new AcpListField(SeldeTro.ListTypes.BinaryListType, this, "EmergencyExitControl_43341", CommonResources.AcgResources.ID_EMERGENCYEXITCONTROL, LOVs.EmergencyExitControl_43341LovStrs);
+		emergencyExitControl_43341 = new AcpListField(SeldeTro.ListTypes.BinaryListType, this, EmergencyExitControl_43341Name, CommonResources.AcgResources.ID_EMERGENCYEXITCONTROL, LOVs.EmergencyExitControl_43341LovStrs);
 		emergencyExitControl_43341.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.BV;
 		emergencyExitControl_43341.DataTransferOrder = 1;
-		emergencyHotMicRestart_43342 = new AcpField<bool>(false, this, "EmergencyHotMicRestart_43342", CommonResources.AcgResources.ID_EMERGENCYHOTMICRESTART);
+		emergencyHotMicRestart_43342 = new AcpField<bool>(false, this, EmergencyHotMicRestart_43342Name, CommonResources.AcgResources.ID_EMERGENCYHOTMICRESTART);
 		emergencyHotMicRestart_43342.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.BV;
 		emergencyHotMicRestart_43342.DataTransferOrder = 2;
 		FeatureSectionName = "Emergency Compatibility Options";
@@ -76,22 +83,19 @@
 		/// </summary>
 		public override void Init(System.Collections.Generic.List<string> producerFields)
 		{
-			if (SeldeTro.AppInfoManager.DropOperation && producerFields != null)
-			{
-			// These string keys must equal the names passed to the field constructors, or the
-			// field is skipped.
-			if (producerFields.Contains("EmergencyExitControl_43341"))
-			{
-		emergencyExitControl_43341 = new AcpListField(SeldeTro.ListTypes.BinaryListType, this, "EmergencyExitControl_43341", CommonResources.AcgResources.ID_EMERGENCYEXITCONTROL, LOVs.EmergencyExitControl_43341LovStrs);
+			// A rebuilt field is a new object without rules or registrations. Pass the same list to
+			// SetConstraints and SetupDependencies afterwards to wire it.
+			if (IsRebuiltProducerField(producerFields, EmergencyExitControl_43341Name))
+			{
+		emergencyExitControl_43341 = new AcpListField(SeldeTro.ListTypes.BinaryListType, this, EmergencyExitControl_43341Name, CommonResources.AcgResources.ID_EMERGENCYEXITCONTROL, LOVs.EmergencyExitControl_43341LovStrs);
 		emergencyExitControl_43341.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.BV;
 		emergencyExitControl_43341.DataTransferOrder = 1;
 			}
-			if (producerFields.Contains("EmergencyHotMicRestart_43342"))
-			{
-		emergencyHotMicRestart_43342 = new AcpField<bool>(false, this, "EmergencyHotMicRestart_43342", CommonResources.AcgResources.ID_EMERGENCYHOTMICRESTART);
+			if (IsRebuiltProducerField(producerFields, EmergencyHotMicRestart_43342Name))
+			{
+		emergencyHotMicRestart_43342 = new AcpField<bool>(false, this, EmergencyHotMicRestart_43342Name, CommonResources.AcgResources.ID_EMERGENCYHOTMICRESTART);
 		emergencyHotMicRestart_43342.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.BV;
 		emergencyHotMicRestart_43342.DataTransferOrder = 2;
-			}
 			}
 		FeatureSectionName = "Emergency Compatibility Options";
 		Id = 10845;
@@ -108,23 +112,75 @@
 		}
 
 		/// <summary>
-		/// Must run after Init, because both assignments dereference the fields.
+		/// Must run after Init, because the rules are attached to the field objects it creates.
 		/// </summary>
 		public override void SetConstraints()
 		{
-        	// The list field gets a per-item index check, and the bool field gets an applicability
-        	// rule.
-        	this.emergencyExitControl_43341.IsIndexValid = new ListItemStateConstraint(TrunkingEmergencyProfilesConstraints.ConValidateTrunSysConsoleEmergExitContr);
-        	this.emergencyHotMicRestart_43342.IsApplicable = new StateConstraint(TrunkingEmergencyProfilesConstraints.ConTrunkEmerHotMicRestartIsApplicable);
-		}
+			AttachExitControlConstraint();
+			AttachHotMicRestartConstraint();
+		}
+
+		/// <summary>
+		/// Attaches rules only to the fields that Init rebuilt for the same list. Must run while
+		/// DropOperation is still set, otherwise it does nothing.
+		/// </summary>
+		public void SetConstraints(System.Collections.Generic.List<string> producerFields)
+		{
+			if (IsRebuiltProducerField(producerFields, EmergencyExitControl_43341Name))
+			{
+				AttachExitControlConstraint();
+			}
+			if (IsRebuiltProducerField(producerFields, EmergencyHotMicRestart_43342Name))
+			{
+				AttachHotMicRestartConstraint();
+			}
+		}
+
+		private void AttachExitControlConstraint()
+		{
+			// Per-item index check.
+			this.emergencyExitControl_43341.IsIndexValid = new ListItemStateConstraint(TrunkingEmergencyProfilesConstraints.ConValidateTrunSysConsoleEmergExitContr);
+		}
+
+		private void AttachHotMicRestartConstraint()
+		{
+			this.emergencyHotMicRestart_43342.IsApplicable = new StateConstraint(TrunkingEmergencyProfilesConstraints.ConTrunkEmerHotMicRestartIsApplicable);
+		}
+
 		public override void SetupDependencies()
+		{
+			RegisterExitControlDependency();
+			RegisterHotMicRestartDependencies();
+		}
+
+		/// <summary>
+		/// Registers only the fields that Init rebuilt for the same list, so a kept field is not
+		/// registered again. The DropOperation condition of SetConstraints applies here too.
+		/// </summary>
+		public void SetupDependencies(System.Collections.Generic.List<string> producerFields)
+		{
+			if (IsRebuiltProducerField(producerFields, EmergencyExitControl_43341Name))
+			{
+				RegisterExitControlDependency();
+			}
+			if (IsRebuiltProducerField(producerFields, EmergencyHotMicRestart_43342Name))
+			{
+				RegisterHotMicRestartDependencies();
+			}
+		}
+
+		private void RegisterExitControlDependency()
+		{
+            // The exit-control field depends on a dual-radio setting in the RadioWide feature.
+            this.RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.emergencyExitControl_43341);
+		}
+
+		private void RegisterHotMicRestartDependencies()
 		{
 		// Parent must be a TrunkingEmergencyProfiles whose General section exists. The cast
 		// otherwise yields null and the lines below fail.
 		TrunkingEmergencyProfiles RefThisTrunkingEmergencyProfiles = this.Parent as TrunkingEmergencyProfiles;
-            // The exit-control field depends on a dual-radio setting in the RadioWide feature.
             // Hot-mic restart depends on two fields in the sibling General section.
-            this.RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.emergencyExitControl_43341);
             RefThisTrunkingEmergencyProfiles.General.TrkEmerProfGeneralEmergencyOperation_A7926.AddDependentObject(this.emergencyHotMicRestart_43342);
             RefThisTrunkingEmergencyProfiles.General.TrkEmerProEmergencyAutoTransmitMode_A22567.AddDependentObject(this.emergencyHotMicRestart_43342);
 		}
@@ -234,6 +290,15 @@
 			{
 			 get { return SeldeTro.FeatureManager.GetFeature(2045)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide;  }
 			}
+
+		/// <summary>
+		/// True when a selective Init with this list rebuilds the named field. Init and the
+		/// selective wiring methods share this test so that they always agree.
+		/// </summary>
+		private static bool IsRebuiltProducerField(System.Collections.Generic.List<string> producerFields, string fieldName)
+		{
+			return SeldeTro.AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(fieldName);
+		}
 
 		/// <summary>
 		/// Returns null when there is no parent recordset or no container document. Otherwise it
